The hull test remakes each ship from its save name but compares only the type, so a second ship of the same hull could come out with missing rooms or share the first one's interior. It should check that both ships have complete, separate, matching interiors.

For each key the test checks that the hull has obstacles, a background and at least one room, and that its shipSaveName equals the key. It then makes a hull from that save name and hands it straight to Assert.IsType. Nothing is asked of that second object beyond its class: its interior is never built and never looked at. The class comment says the save name makes the hull again, which is a stronger claim than a matching type.

The gap matters because a fleet can probably hold two ships of one hull. If building an interior used up or altered something shared between hulls, the first would look fine and the second would not. Suppose a hull has 6 rooms and the second one built from its name gets 0. Today the types match and the test passes; with the new checks, 0 against 6 fails with a message that starts with the key. Likewise, if both ships held one background object, the present line would still pass, whereas a NotSame check on the two backgrounds catches it.

I keep this in the same loop, because the first hull is already at hand there and every key gets covered. The room count and the background tile count are enough for a comparison without tying the test to any hull's actual layout. I take both numbers from the first hull before the second is made, so they also serve to show that building the second leaves the first alone. Reading them only afterwards would miss a case where both ships change together.

The type check stays and runs before the second interior is built, so a null or wrong hull still fails there first. Equal counts do not prove equal layouts, and I accept that limit. The comparison also assumes that no hull picks its interior at random, which still has to be checked in the generator. The class comment should state the stronger promise.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Every player hull ShipGenerator makes has an interior map with rooms, and its save name makes it again;
+/// Every player hull ShipGenerator makes has an interior map with rooms, and its save name makes it again, with
+/// a matching interior of its own;
 /// a landed hull other than the starting corvette takes its crew back aboard; a cruiser's rooms lie inside its
 /// outline in the fleet manager.
 /// </summary>
@@ -41,7 +42,21 @@
 			Assert.True(ship.obstacles != null && ship.background != null, key);
 			Assert.True(ship.getAllRooms().Count > 0, key + " has no rooms");
 			Assert.Equal(key, ship.shipSaveName);
-			Assert.IsType(ship.GetType(), ShipGenerator.generateShipByString(ship.shipSaveName));
+			int rooms = ship.getAllRooms().Count;
+			int tiles = ship.background.tiles.Count;
+			// A second ship of the same hull gets as many rooms and floor tiles, in an interior of its own.
+			Ship again = ShipGenerator.generateShipByString(ship.shipSaveName);
+			Assert.IsType(ship.GetType(), again);
+			again.actuallyGenerateTheShip();
+			Assert.True(again.obstacles != null && again.background != null, key + " made again has no interior");
+			Assert.NotSame(ship.background, again.background);
+			int roomsAgain = again.getAllRooms().Count;
+			int tilesAgain = again.background.tiles.Count;
+			Assert.True(roomsAgain == rooms, key + " made again has " + roomsAgain + " rooms, not " + rooms);
+			Assert.True(tilesAgain == tiles, key + " made again has " + tilesAgain + " floor tiles, not " + tiles);
+			// Building the second leaves the first as it was.
+			Assert.True(ship.getAllRooms().Count == rooms, key + " lost or gained rooms");
+			Assert.True(ship.background.tiles.Count == tiles, key + " lost or gained floor tiles");
 		}
 	}
 
